Opening the default survey after a deep-link launch mixes two jobs: working out which screen the user should land on, and opening that screen. The checks are nested four levels deep, the survey-list fallback is written out twice, and the priority between a deferred check, a running download and a startable survey can only be worked out by tracing else branches. Make the choice of screen readable on its own, apart from the launching, so that another outcome can be added safely. Users must see no difference: same order of checks, same screens, same log messages.

OpenDefaultSurvey answers one question, where a user goes after a deep-link launch, and then acts on the answer. At the moment the two are interleaved. It asks ConfigService.IsDefaultSurveyValid(), inside that IsDeferredCheckInProgress(), inside the else of that IsDefaultSurveyDownloading(), and inside the next else it calls StartDefaultSurvey() and tests the result. Each leaf writes its own log line and launches its own activity, so the rule and its consequences have to be read together.

The cost shows most clearly at the far end. The fallback for an invalid config sits at the very bottom, many lines away from the condition that leads to it. Its body, the "open survey list" message followed by StartConsoleActivityWithClearBackStack, is the same as the body reached when StartDefaultSurvey() returns false. Anyone who alters what the survey list fallback does has to notice that there are two copies, at different depths, and keep them in step.

There are five paths through the method but only four distinct outcomes: continue the deep link, show the console because a download is running, open the survey, or show the survey list. That suggests naming the outcomes. I want a small private enum, DefaultSurveyDestination, with one member for each, and a private method, ResolveDefaultSurveyDestination, that contains only the checks and returns one of them. OpenDefaultSurvey then becomes a switch that does the logging and launching.

A lighter option is to keep a single method and flatten it with early returns. That removes the nesting but leaves the duplicated survey list body, or needs a helper for it, and the order of the checks is still scattered between launch calls. Another option is to fold the download case into the survey list case, since both go to the console screen. I reject that because their log messages differ, "download in progress" against "open survey list", and that difference tells whoever reads the log why the console appeared.

The order of the checks is the part I must not disturb. An invalid config has to win over everything, a deferred check has to win over a download, and StartDefaultSurvey() may only run when neither a deferred check nor a download is in progress. Written as guards, that order reads from top to bottom: invalid gives SurveyList, deferred gives DeepLink, downloading gives DownloadInProgress, and only the last statement reaches StartDefaultSurvey().

That last call is not a pure question. Going by its name it probably sets up state for the survey as well as reporting success, so the resolving method is not free of side effects, and it must be called exactly once for each launch. OpenDefaultSurvey evaluates it once, as the switch expression, and nothing else calls it. I keep the existing comment about the meaning of a false result beside the call, and the summary on the new method says that the survey is only started once the other cases are ruled out, so nobody mistakes it for a harmless query.

Take a launch where the config is valid, no deferred check is running, nothing is downloading and StartDefaultSurvey() returns false. Today the code goes through three levels of conditions, stores false in started, logs "[DeepLink] Launched from branch deep link - open survey list" and starts the console activity with a cleared back stack. Afterwards the resolver passes its three guards, gets false from the same call and returns SurveyList, and the switch logs that same text and makes that same launch. With true instead of false, both versions log "open default survey" and open SurveyActivity with null as the third argument and Animate.FadeIn.

Now take an invalid config. Today the outermost test fails and control drops to the final else, so none of the other three checks runs. In the new form the first guard returns SurveyList at once, so again none of them runs, and the same message and console launch follow. The difference is only that this path now shares its body with the failed start. If the config is valid while a deferred check and a download are both under way, both forms continue the deep link and never ask about the download.

The timing of the log lines holds as well. In the nested version every message is written after the check that selects it and before the launch it describes. Resolving first and logging inside the switch keeps that sequence, because no message is written between two checks today. An exception from any of the checks would still escape before anything is logged or started.

For the switch I give SurveyList and default the same section. The enum is private and all its members are handled, so default is never reached today. If someone later adds a destination and forgets its section, though, the user lands on the survey list instead of staying on a screen where nothing happens. That matches the method's own summary, which says that anything other than a survey or the deep-link activity falls back to the console. The deep-link section keeps its body as it is, since the indentation of a case body happens to match where that code already sits.

Nothing outside the class has to follow. OpenDefaultSurvey keeps its name, parameter and void return, and the new enum and method are private. I know that the survey fragment casts the registered IBranchManager to AndroidBranchManager and uses the two event senders with its Activity, and those senders are untouched, as is the implicit constructor the initializer relies on. The comment at the top of the file does need rewording, because it describes checking and opening as one run, and it should now say that the destination is settled first.

A test should pin down the five paths through the public method, observing the message and the activity started: invalid config, deferred check, download, successful start and failed start. Two further assertions matter more than the plain outcomes. StartDefaultSurvey() must not be called when a deferred check or a download is in progress, and it must be called exactly once otherwise with a valid config. A case with the deferred check and the download both active fixes their priority. Whether the base class lets a test replace those checks still has to be confirmed.

@@ -3,9 +3,10 @@
  * deep-link launch. InitBranch starts the SDK with the brand's Branch key and registers this
  * object for session callbacks. Session errors go to the IBranchManager service registered with
  * the app. The two event senders initialize Branch with a context before calling the base class's
- * parameterless versions. OpenDefaultSurvey checks, in order, whether the default survey config is
- * valid, whether a deferred deep-link check is running, whether the survey is still downloading,
- * and whether it could be started; it then opens the deep-link, survey or survey list screen.
+ * parameterless versions. OpenDefaultSurvey first settles on a destination by checking, in order,
+ * whether the default survey config is valid, whether a deferred deep-link check is running,
+ * whether the survey is still downloading, and whether it could be started; only then does it
+ * open the deep-link, survey or survey list screen.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -28,6 +29,15 @@
     /// </summary>
     public class AndroidBranchManager : BaseBranchManager, IBranchSessionInterface
     {
+        // The possible outcomes of a deep-link launch, see ResolveDefaultSurveyDestination.
+        private enum DefaultSurveyDestination
+        {
+            DeepLink,
+            DownloadInProgress,
+            Survey,
+            SurveyList
+        }
+
         public void InitBranch(Context context)
         {
             BranchAndroid.Init(context, ConfigService.Brand.DeepLinkBranchKey, this);
@@ -62,16 +72,41 @@
         }
 
         /// <summary>
+        /// Picks the destination of a deep-link launch. The order of the checks matters: a deferred
+        /// check wins over a download, and the survey is only started once both are ruled out.
+        /// </summary>
+        private DefaultSurveyDestination ResolveDefaultSurveyDestination()
+        {
+            if (!ConfigService.IsDefaultSurveyValid())
+            {
+                return DefaultSurveyDestination.SurveyList;
+            }
+
+            if (IsDeferredCheckInProgress())
+            {
+                return DefaultSurveyDestination.DeepLink;
+            }
+
+            if (IsDefaultSurveyDownloading())
+            {
+                return DefaultSurveyDestination.DownloadInProgress;
+            }
+
+            // StartDefaultSurvey reports whether the survey could be opened; a false
+            // result sends the user to the survey list.
+            return StartDefaultSurvey() ? DefaultSurveyDestination.Survey : DefaultSurveyDestination.SurveyList;
+        }
+
+        /// <summary>
         /// Every branch that does not open a survey or the deep-link activity falls back to the
         /// console screen with a cleared back stack, so the deep link never leaves the previous
         /// screens under the new one.
         /// </summary>
         public void OpenDefaultSurvey(Activity fromActivity)
         {
-            if (ConfigService.IsDefaultSurveyValid())
+            switch (ResolveDefaultSurveyDestination())
             {
-                if (IsDeferredCheckInProgress())
-                {
+                case DefaultSurveyDestination.DeepLink:
                     ConsoleLogger.Info("[DeepLink] Launched from branch deep link - continue deep link of default survey");
 
                     // Stores false, as bool.FalseString, under the deferred-check preference key
@@ -86,41 +121,27 @@
                         ProdServerManager.GetDefaultSurveyServerHost(),
                         ProdServerManager.GetDefaultSurveyProjectId(),
                         "");
-                }
-                else
-                {
-                    if (IsDefaultSurveyDownloading())
-                    {
-                        ConsoleLogger.Info("[DeepLink] Launched from branch deep link - download in progress");
+                    break;
 
-                        AndroidUtils.StartConsoleActivityWithClearBackStack(fromActivity);
-                    }
-                    else
-                    {
-                        // StartDefaultSurvey reports whether the survey could be opened; a false
-                        // result sends the user to the survey list.
-                        var started = StartDefaultSurvey();
-                        if (started)
-                        {
-                            ConsoleLogger.Info("[DeepLink] Launched from branch deep link - open default survey");
+                case DefaultSurveyDestination.DownloadInProgress:
+                    ConsoleLogger.Info("[DeepLink] Launched from branch deep link - download in progress");
 
-                            // Opens the survey on a fresh back stack with a fade-in animation.
-                            AndroidUtils.StartNewActivityWithClearBackStack(fromActivity, typeof(SurveyActivity), null, Animate.FadeIn);
-                        }
-                        else
-                        {
-                            ConsoleLogger.Info("[DeepLink] Launched from branch deep link - open survey list");
+                    AndroidUtils.StartConsoleActivityWithClearBackStack(fromActivity);
+                    break;
 
-                            AndroidUtils.StartConsoleActivityWithClearBackStack(fromActivity);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ConsoleLogger.Info("[DeepLink] Launched from branch deep link - open survey list");
+                case DefaultSurveyDestination.Survey:
+                    ConsoleLogger.Info("[DeepLink] Launched from branch deep link - open default survey");
 
-                AndroidUtils.StartConsoleActivityWithClearBackStack(fromActivity);
+                    // Opens the survey on a fresh back stack with a fade-in animation.
+                    AndroidUtils.StartNewActivityWithClearBackStack(fromActivity, typeof(SurveyActivity), null, Animate.FadeIn);
+                    break;
+
+                case DefaultSurveyDestination.SurveyList:
+                default:
+                    ConsoleLogger.Info("[DeepLink] Launched from branch deep link - open survey list");
+
+                    AndroidUtils.StartConsoleActivityWithClearBackStack(fromActivity);
+                    break;
             }
         }
     }
